The settings allow both e-mail service switches, the internal K3 service and the WCF service, to be on at the same time. Only one service can send the mail, so that state is contradictory and leaves the choice to whichever code reads the flags first. Switching one service on should switch the other off. Switching one off should not affect the other.

Today NutzeK3AlsEmailDienst and NutzeK3WCFEmailDienst are plain pass-through properties over two independent bool fields. The comments in the setters state the gap openly: turning on the internal service "does not turn off NutzeK3WCFEmailDienst", and the field comment says both can be true at the same moment. The two flags describe one choice, which service delivers e-mail. Allowing both to be true gives the settings a state that has no single meaning. Any code that sends mail would have to break the tie on its own, probably by checking one flag before the other.

I want to enforce the rule where the value is written, in the two setters. An alternative would be a derived getter or a single enum-typed setting. That would change the stored members, because serialization records fields by name, and saved settings depend on those names. Keeping both fields and letting each setter clear the other when it is set to true leaves the stored format as it is. Every caller that assigns a single flag today gets the same value in that flag. Setting a flag to false touches nothing else, so "neither service" remains a valid state. That state is the one a fresh instance starts in, since both fields default to false.

Here are two cases. First, `new CProperties { NutzeK3AlsEmailDienst = true, NutzeK3WCFEmailDienst = true }`. At present this ends with both fields true. With the new setters the second assignment clears the first, so nutzeK3AlsEmailDienst is false and nutzeK3WCFEmailDienst is true. The last assignment wins. Second, NutzeK3WCFEmailDienst = false on that result. Now both flags are false, and the internal flag is not switched back on. Nothing guesses a replacement service.

Deserialization writes fields directly and never runs the setters. Settings saved earlier with both flags true therefore still load with both true. I leave it that way on purpose, because normalising restored data would silently change a stored setting. The field comments need to be reworded, since they currently promise full independence. They should now say that the setters keep at most one flag true and that restored data bypasses this rule. The URL setter and the getters stay as they are. WCFEMailUrl is still not checked when the WCF flag turns on.

A test should set both flags to true in either order and assert that only the last one stays true. It should also assert that setting one flag to false leaves the other flag's value unchanged. The existing settings tests assign other properties only, so they are unaffected.

@@ -53,13 +53,14 @@
 
         /// <summary>
         /// Read and written through NutzeK3WCFEmailDienst. It is a separate field from the flag
-        /// below, so both can be true or both false at the same time.
+        /// below, but the two setters keep at most one of them true; both can still be false.
+        /// Deserialization writes the fields directly, so restored data bypasses that rule.
         /// </summary>
         private bool nutzeK3WCFEmailDienst;
 
         /// <summary>
-        /// Backing store for NutzeK3AlsEmailDienst. Its value is not derived from the WCF flag or
-        /// the URL field.
+        /// Backing store for NutzeK3AlsEmailDienst. Setting it to true through the property clears
+        /// the WCF flag. Its value is not derived from the URL field.
         /// </summary>
         private bool nutzeK3AlsEmailDienst;
 
@@ -1062,8 +1063,13 @@
             }
             set
             {
-                // Sets only this flag. Turning it on does not turn off NutzeK3WCFEmailDienst.
+                // Sets this flag. Turning it on turns off NutzeK3WCFEmailDienst, because only one
+                // e-mail service can be used at a time. Turning it off leaves the other flag alone.
                 this.nutzeK3AlsEmailDienst = value;
+                if (value)
+                {
+                    this.nutzeK3WCFEmailDienst = false;
+                }
             }
         }
 
@@ -1079,8 +1085,13 @@
             }
             set
             {
-                // Writes the flag only. WCFEMailUrl is not checked when this becomes true.
+                // Writes the flag. Turning it on turns off NutzeK3AlsEmailDienst; turning it off
+                // leaves that flag alone. WCFEMailUrl is not checked when this becomes true.
                 this.nutzeK3WCFEmailDienst = value;
+                if (value)
+                {
+                    this.nutzeK3AlsEmailDienst = false;
+                }
             }
         }
 
